CreateMailUser answers only true or false, yet it does several things in turn: it creates the legacy user, resolves the organization, finds the group and puts the new contact into it. False can mean that nothing happened, or that the user exists and only the group was missing. True can hide a skipped group add, because the new user had no contact. Callers need a way to learn which of these steps were completed, also when the call fails partway, so they can repair what is missing instead of creating the user again. Calls written today must keep compiling and keep getting the same answers.

CreateMailUser is the one operation here that changes state in more than one place. It first makes the legacy user and then resolves the organization. If a group name is given, it goes on to the group, the new user's id, the contact and the membership. All of that is squeezed into one bool, and the method's own summary admits the consequence: a group that cannot be found returns false even though the user may already have been created.

That false is the most awkward case. A caller who sees it has two reasonable reactions, to retry or to report that the user was not created, and both can be wrong. The legacy create call has already run by the time the group is looked up, so a retry with a corrected group name asks for the same user a second time. What the legacy side does with such a repeat still has to be checked, but the caller should not be pushed into it blindly.

The opposite case is quieter. When the contact has an empty Id, AddToGroup is skipped and no error is raised. The method carries on to the final check of retVal and returns true if the create succeeded. The caller asked for a group membership, did not get it, and is told that everything went well.

The cause is that the facts are known inside the method and then dropped. retVal, organizationID, group.Id and contact.Id each say something definite at the point where they are obtained, but they reach only the trace output, the next condition or the repository calls that follow. So I do not need any new lookups. I need to keep what the method already learns and hand it back.

I choose a set of flags over a plain list of outcomes. A single outcome value looks simpler at first, but the steps are not a strict chain. The organization and group steps run whatever value the legacy create returned, so a call can fail to create the user and still put an existing contact into the group. One enum value per combination would become a long and clumsy list, while independent flags describe such a mix directly.

The flags travel in an out parameter on a second form of CreateMailUser, and the bool stays as the return value. Changing the return type would break the legacy service, which returns the result of the twelve-argument call directly. That form therefore stays, passes its arguments on and ignores the steps. All the work lives in one body, so the two forms cannot drift apart.

Throwing distinct exceptions for the partial cases is another possibility, but it goes against the way this class works: apart from the credential logon, its methods catch exceptions and answer with a failure value. Making a missing contact return false is not acceptable either, because it changes an answer that callers get today. Reporting next to the bool leaves every present answer alone.

Where each flag is set matters as much as which flags exist. The out parameter gets None before the try begins, and each flag is set right after the fact it stands for. UserCreated is recorded directly after the legacy call, before the trace and before the organization lookup. If something later throws, the method still answers false, but the caller can see that the user was made. That is the information most worth keeping.

Take logonID "u100" and groupName "Dispatch", with a legacy create result of 5, a resolved organization and a group whose Id comes back as Guid.Empty. Under the present code the caller gets false and nothing else. With the new form the caller still gets false, together with CredentialAccepted, UserCreated and OrganizationFound, which is 7 as a number. GroupFound is absent, so the sensible reaction is to fix the group and leave the user alone.

Now let the same group exist while the contact's Id is Guid.Empty. Today the answer is true, and the skipped membership cannot be noticed. The new form also returns true, but the steps add up to 15: GroupFound is there, while ContactFound and AddedToGroup are not. If the contact exists as well and AddToGroup returns, the value is 63. If the legacy create returns -1 and the rest succeeds, the bool is false and the steps are 61, everything except UserCreated.

The organization gets a flag of its own because both lookups after it are limited to that Guid. An empty organization does not stop the method today, and I leave that as it is. Without the flag, though, a wrong agency and system pair would probably look just like a mistyped group name, and those two mistakes are corrected in different places.

There are limits that the comments should state honestly. AddedToGroup means that AddToGroup returned without throwing, since the present code does not look at any result from it. The group flags are also absent when no group was requested, so a caller has to read them against the group name it passed. And false with a missing GroupFound can come from an empty Id or from an exception during the lookup; the flags tell how far the call got, not why it stopped.

Several comments need attention along with the code. The one at the legacy call says the result is only traced there, which stops being true once it also sets a flag. The remarks on the missing group and the missing contact should say what the caller can now see. The summary of the full form has to explain that the steps remain valid when the answer is false, because that is the surprising part of the contract.

Tests should use fake repositories and some stand-in for the legacy API, which is constructed inside the method and so probably needs a test setup of its own. They should pin the empty group, the empty contact, a create result of -1 with a good group, and an exception from the contact lookup after a successful create; the last must give false with UserCreated still set. A rejected credential should give false and None. For each case, the twelve-argument form should return the same bool as the longer one.

@@ -6,7 +6,8 @@
  * Each later call that needs the legacy API opens a new LegacyAPI with the credential's username
  * and the _password field, not the caller's own password. GetUserCredential traces failures and
  * rethrows them. The other methods catch every exception and return false, null, Guid.Empty or a
- * default Organization instead.
+ * default Organization instead. CreateMailUser can also report which of its steps were completed,
+ * because the legacy user may already exist when a later step makes it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 
 namespace QuaveVik.Zalvero.Mail.MailBL
 {
+    /// <summary>
+    /// The steps that one call of SecurityBL.CreateMailUser completed. The values are combined and
+    /// do not form a strict chain: the organization and group steps also run when the legacy
+    /// create call reported a failure.
+    /// </summary>
+    [Flags]
+    public enum MailUserCreationSteps
+    {
+        /// <summary>
+        /// Nothing was done; the credential was rejected or could not be checked.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ValidateUser accepted the credential.
+        /// </summary>
+        CredentialAccepted = 1,
+        /// <summary>
+        /// The legacy create call returned something other than -1.
+        /// </summary>
+        UserCreated = 2,
+        /// <summary>
+        /// The agency and system pair gave a non-empty organization Guid.
+        /// </summary>
+        OrganizationFound = 4,
+        /// <summary>
+        /// The requested group was found. Never set when the group name is blank.
+        /// </summary>
+        GroupFound = 8,
+        /// <summary>
+        /// The user's contact was found. It is looked up only after the group was found.
+        /// </summary>
+        ContactFound = 16,
+        /// <summary>
+        /// The repository call that adds the contact to the group returned without an exception.
+        /// </summary>
+        AddedToGroup = 32
+    }
+
     /// <summary>
     /// Dispose only sets the injected references to null and does not dispose them, so their
     /// lifetime belongs to whoever created them.
@@ -461,10 +500,9 @@
         }
 
         /// <summary>
-        /// Creates the legacy user first, then resolves the organization. If groupName is not
-        /// blank, it then finds the group, the new user's id and contact, and adds that contact to
-        /// the group. The group steps run before the creation result is checked. A group that
-        /// cannot be found returns false even though the user may already have been created.
+        /// Same work and same result as the overload below, for callers that need only success or
+        /// failure. False does not prove that no user was created; use the other overload to find
+        /// out which steps were completed.
         /// </summary>
         public bool CreateMailUser(
             String officerID, String logonID, String lastName, String firstName,
@@ -472,10 +510,46 @@
             String agency, String pOrF, String groupName, String system, Credential userCredential
         )
         {
+            MailUserCreationSteps completedSteps;
+
+            return CreateMailUser(
+                officerID, logonID, lastName, firstName,
+                middleName, suffixName, prefixName,
+                agency, pOrF, groupName, system, userCredential,
+                out completedSteps
+            );
+        }
+
+        /// <summary>
+        /// Creates the legacy user first, then resolves the organization. If groupName is not
+        /// blank, it then finds the group, the new user's id and contact, and adds that contact to
+        /// the group. The group steps run whether or not the user was created. A group that
+        /// cannot be found returns false even though the user may already have been created;
+        /// completedSteps then contains UserCreated but not GroupFound.
+        /// </summary>
+        /// <param name="completedSteps">
+        /// The steps completed in this call. It is valid for every return value: after an
+        /// exception it holds the steps reached before it. When a group was requested and the
+        /// result is true, AddedToGroup still has to be checked, because a missing contact does
+        /// not make the call fail.
+        /// </param>
+        public bool CreateMailUser(
+            String officerID, String logonID, String lastName, String firstName,
+            String middleName, String suffixName, String prefixName,
+            String agency, String pOrF, String groupName, String system, Credential userCredential,
+            out MailUserCreationSteps completedSteps
+        )
+        {
+            // Assigned before the try and extended step by step, so the caller still gets the
+            // steps reached so far when an exception is turned into false.
+            completedSteps = MailUserCreationSteps.None;
+
             try
             {
                 if (ValidateUser(userCredential))
                 {
+                    completedSteps |= MailUserCreationSteps.CredentialAccepted;
+
                     // Keeps the legacy create result until the end. There, -1 means failure and
                     // any other value means success.
                     Int32 retVal = 0;
@@ -498,9 +572,15 @@
                         "ParamPersonLogOnId OfficerID", "<" + mailPerson.LogonId + "><" + mailPerson.OfficerID + ">",
                         "ParamAgency System", "<" + agency + "><" + system + ">"
                         );
-                    // The result is only traced here; the organization and group steps below run
-                    // whatever value came back.
+                    // The result is only recorded and traced here; the organization and group
+                    // steps below run whatever value came back.
                     retVal = legacyApi.CreateMailUser(mailPerson, agency, system);
+                    // Recorded at once, so that a failure in any later step cannot hide the fact
+                    // that the user now exists.
+                    if (retVal != -1)
+                    {
+                        completedSteps |= MailUserCreationSteps.UserCreated;
+                    }
                     TS.TraceEvent(TraceEventType.Information, 2, "{0}:{1}  {2}:{3}  {4}:{5}",
                         "Trace Message",
                         "Return value from CreateMailUser: " + retVal.ToString(),
@@ -511,6 +591,12 @@
 
                     // Both the group and contact lookups are limited to this organization Guid.
                     Guid organizationID = legacyApi.GetAgencyOrganization(agency, system);
+                    // An empty Guid does not stop the method. The missing flag lets the caller
+                    // tell a wrong agency or system from a wrong group name.
+                    if (organizationID != Guid.Empty)
+                    {
+                        completedSteps |= MailUserCreationSteps.OrganizationFound;
+                    }
                     TS.TraceEvent(TraceEventType.Information, 2, "{0}:{1}  {2}:{3}  {4}:{5}",
                         "Trace Message",
                         "Return value of organizationID GUID from GetAgencyOrganization: " + organizationID.ToString(),
@@ -530,10 +616,13 @@
                             "UserCredential UserID", "<" + userCredential.User.Id.ToString() + ">");
 
                        
-                        // An empty group Id counts as not found and stops the method with false
-                        // before retVal is checked.
+                        // An empty group Id counts as not found and stops the method with false,
+                        // whatever retVal is. Whether the user was created can then be read only
+                        // from completedSteps.
                         if (group.Id != Guid.Empty)
                         {
+                            completedSteps |= MailUserCreationSteps.GroupFound;
+
                             //get user by login id (to get the newly added user id)
                             Guid userID = legacyApi.GetMailUserId(logonID);
                             TS.TraceEvent(TraceEventType.Information, 2, "{0}:{1}  {2}:{3}  {4}:{5}",
@@ -552,12 +641,17 @@
 
 
                             // If no contact exists for the new user, the group add is skipped
-                            // without any error, and the result depends only on retVal.
+                            // without any error, and the result depends only on retVal. The
+                            // caller sees the skip because ContactFound and AddedToGroup are
+                            // missing from completedSteps.
                             if (contact.Id != Guid.Empty)
                             {
+                                completedSteps |= MailUserCreationSteps.ContactFound;
+
                                 //called to add users to groups created from the command line
 
                                 _contactRepository.AddToGroup((Guid)group.Id, (Guid)contact.Id, 1, organizationID, userCredential.User.Id);
+                                completedSteps |= MailUserCreationSteps.AddedToGroup;
                             }
 
                         }
@@ -569,7 +663,8 @@
 
 
                     // Reached when no group was requested, or when the group was found; success
-                    // then depends only on the legacy create result.
+                    // then depends only on the legacy create result. A requested group that was
+                    // not joined shows in completedSteps, not in the return value.
                     if (retVal != -1)
                     {
                         return true;
